When promotion rules are applied in one run over everything pending, a single rule that cannot be applied can hold up the rest. The run takes whichever pending rule it is given and keeps no memory of one that has just failed. If that rule is still pending, it is chosen again without end and the rules behind it may never get a turn.

A failing rule should give way to the others, get a small, limited number of further attempts within the run, and then be left for a later run, so the run can finish. Applying one rule on its own should work as before.

The weak spot is in how `ApplyAllRules` chooses its next rule. It calls `BXPromoRule.GetRequiredToApply(1)`, takes `ids[0]` if anything comes back, stores it as `RuleId` and switches on the `ApplyRule` mode. The only way out, short of the lookup itself throwing, is an empty answer. Whether the run ends therefore rests entirely on every rule leaving the pending set after it has been worked on.

A rule that fails does not obviously leave that set. In `ApplyRule` there are three endings that give up on a rule because something is wrong with it: the rule cannot be loaded, every vetting of a batch fails (`errors == count`), or an unexpected exception reaches the outer handler. All three remove `RuleId` and complete the `ApplyRule` mode, and none of them leaves a trace that the next choice could consult. If the lookup still considers the rule pending, which is probable since its vettings did not go through, the next choice is the same rule.

With pending rules 7 and 9, where 7 always fails and is returned first, the present lines ask for one id, get 7, fail, ask for one id, get 7, and so on. Rule 9 is never reached, and the completion message with the processed count is never written. I know that `BXUserPromoSyncManager` starts the synchronizer in exactly this mode, so the run over all rules is a normal path and not a corner.

The memory has to live in the parameter bag. The rule is chosen in one invocation and fails in another, and the bag is already where `RuleId` and `RulesProcessed` travel between them. A field on the class would be the wrong home for something that must outlive an invocation. I store the counts as text under a new key, `RuleFailures`, in the form `7:1,9:2`. The bag already holds comma-separated text for skipped vettings, so a plain string is the safest type to count on there.

The simplest remedy would be to put a rule aside at its first failure. I decide against it because the outer handler catches every kind of exception, including a database that is briefly unavailable, and one such moment should not cost a healthy rule its place in the run. Three failed passes is a modest limit that allows for this and still bounds the work. I keep it as a constant, since a new setting would widen the public settings class for little gain.

A limit alone would still let rule 7 use up its attempts before rule 9 is looked at. So the choice goes to the candidate with the fewest failures. The comparison is strict and starts from the limit, which has three effects: among equals the first one returned wins, a rule with no failures goes ahead of one that has failed, and a rule that has reached the limit can never be chosen.

For this to work the lookup has to return enough ids. Asking for one would keep returning rule 7. I ask for the number of rules with recorded failures plus one, so if any pending rule has not failed, at least one such rule must be among the ids, whatever order they come in. This relies on the argument being a maximum count and on the ids being distinct; the call with 1 and the length check suggest both, but it still has to be checked against the lookup itself.

Under the new lines the same example goes like this. The bag has no failures, one id is requested, 7 is chosen and fails, and the bag holds `7:1`. Two ids are requested, 7 and 9 come back, and 9 is chosen because it has none. Once 9 is done, 7 comes back alone with one failure and is tried again, giving `7:2` and then `7:3`. At the next choice 7 is not below the limit, `ruleId` stays 0 and the mode completes with its usual message.

The undisturbed case must not move. With no failures recorded the request is for one id, as today, and that id is taken because 0 is below the limit. A run in which nothing fails therefore makes the same calls with the same arguments in the same order, and the `RuleFailures` key never appears in its bag.

Failures are only recorded while the `ApplyAllRules` flag is set. `BXPromoRule` also starts the synchronizer for a single rule id with `ApplyRule` alone, and nothing would ever read the count there. The check sits in the helper that records a failure, so the three call sites stay one line each and a single-rule run keeps its bag as it is.

I count only the endings that point at the rule itself. A thread abort is no evidence against a rule, and the outer handler I touch is the one for ordinary exceptions. Finding that a rule or vetting was changed during the work is a reason to go over it again soon, so that does not count towards the limit either.

The counts belong to one run, so both exits of `ApplyAllRules` remove the key along with `RuleId` and `RulesProcessed`. A later run then gives every rule a clean start, which is what lets a repaired rule be picked up again. If another start request arrives while a run is going on, it probably reuses the same agent and the counts stay, so a rule already put aside waits for the run after that. I accept this, because clearing the counts on each request would undo the limit on a busy site. Entries that do not parse are ignored when the text is read, which at worst gives a rule its three attempts over again.

One visible consequence concerns the reported number. The unexpected-error ending raises `RulesProcessed` on each pass and I leave that alone, so a rule that fails that way three times adds three to the total in the completion message. The number has always counted such passes; what changes is that a run like this now reaches the message. A rule put aside gets no message of its own, because each failed pass is already reported and a new text would need a new message resource.

A test should pin down the order and the end of a run: with one rule that always fails and one that succeeds, the good rule is applied, the bad one is tried three times in all, and the agent then finishes. A second should check that a rule which fails once and then recovers is applied in the same run. A third should run a single failing rule with `ApplyRule` alone and confirm that `RuleFailures` is absent from the bag. Starting a fresh run after the first test should show the bad rule being tried again.

@@ -305,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Asks for at most one rule that still needs applying; ruleId stays 0 when none is
-		/// returned.
+		/// Picks the next rule that still needs applying. Rules that have not failed in this run go
+		/// first, failed ones are retried after them, and a rule that has failed maxRuleFailures
+		/// times is no longer picked; ruleId stays 0 when there is nothing left to pick.
 		/// </summary>
 		private Boolean ApplyAllRules()
 		{
@@ -314,10 +315,21 @@
 			// Пытаемся получить любое правило, которое мы еще не обработали.
 			try
 			{
-				Int32[] ids = BXPromoRule.GetRequiredToApply(1);
-				if (ids.Length > 0)
-				{
-					ruleId = ids[0];
+				Dictionary<Int32, Int32> failures = LoadRuleFailures();
+				// One id more than the number of failed rules, so that a pending rule without
+				// failures is always among the candidates if there is one.
+				Int32[] ids = BXPromoRule.GetRequiredToApply(failures.Count + 1);
+				Int32 fewestFailures = maxRuleFailures;
+				foreach (Int32 id in ids)
+				{
+					Int32 ruleFailures;
+					// A rule that is not in the dictionary gets 0 here.
+					failures.TryGetValue(id, out ruleFailures);
+					if (ruleFailures < fewestFailures)
+					{
+						ruleId = id;
+						fewestFailures = ruleFailures;
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -326,21 +338,25 @@
 			}
 			catch (Exception exc)
 			{
-				// If the lookup fails, the mode ends and the rule id and counter are cleared, so a
+				// If the lookup fails, the mode ends and the rule id and counters are cleared, so a
 				// later run of this mode starts its tally from zero.
 				LogError(BXPromoSynchronizerError.ModeExec,
 						 GetMessage("PromoSync.ApplyAllRulesError"),
 						 exc);
+				paramBag.Remove("RuleFailures");
 				paramBag.Remove("RuleId");
 				paramBag.Remove("RulesProcessed");
 				return CompleteMode(BXPromoSynchronizerMode.ApplyAllRules,
 									GetMessage("PromoSync.ModeCompletion.ApplyAllRules.Error"));
 			}
-			// When no pending rule is left, the mode ends and the accumulated RulesProcessed count
-			// goes into the completion message before the key is removed.
+			// When no pending rule is left, or only rules that have used up their attempts, the
+			// mode ends and the accumulated RulesProcessed count goes into the completion message
+			// before the key is removed. The failure counts go too, so the next run tries every
+			// rule afresh.
 			if (ruleId <= 0) // Ничего необработанного не было найдено
 			{
 				Int32 rulesProcessed = RulesProcessed;
+				paramBag.Remove("RuleFailures");
 				paramBag.Remove("RuleId");
 				paramBag.Remove("RulesProcessed");
 				return CompleteMode(BXPromoSynchronizerMode.ApplyAllRules,
@@ -352,6 +368,67 @@
 			// The stored RuleId and the added ApplyRule flag make the next invocations run
 			// ApplyRule for this rule, because Execute tests ApplyRule first.
 			return BeginMode(BXPromoSynchronizerMode.ApplyRule);
+		}
+
+		/// <summary>
+		/// How many passes over one rule may fail within a single ApplyAllRules run before the rule
+		/// is left for a later run.
+		/// </summary>
+		private const Int32 maxRuleFailures = 3;
+
+		/// <summary>
+		/// Reads the failed passes of the current ApplyAllRules run, keyed by rule id. The bag
+		/// keeps them as text, for example "7:1,9:2"; entries that do not parse are ignored.
+		/// </summary>
+		private Dictionary<Int32, Int32> LoadRuleFailures()
+		{
+			Dictionary<Int32, Int32> result = new Dictionary<Int32, Int32>();
+			String failuresString;
+			if (!paramBag.TryGetValue<String>("RuleFailures", out failuresString) ||
+				String.IsNullOrEmpty(failuresString))
+			{
+				return result;
+			}
+
+			String[] entries = failuresString.Split(new Char[] { ',' },
+													StringSplitOptions.RemoveEmptyEntries);
+			foreach (String entry in entries)
+			{
+				String[] pair = entry.Split(':');
+				Int32 id;
+				Int32 count;
+				if (pair.Length == 2 &&
+					Int32.TryParse(pair[0], out id) &&
+					Int32.TryParse(pair[1], out count))
+				{
+					result[id] = count;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts one more failed pass over the rule, so that ApplyAllRules turns to other rules
+		/// first. A standalone ApplyRule has no next rule to pick and records nothing.
+		/// </summary>
+		private void RegisterRuleFailure(Int32 ruleId)
+		{
+			if ((mode & BXPromoSynchronizerMode.ApplyAllRules) == 0)
+			{
+				return;
+			}
+
+			Dictionary<Int32, Int32> failures = LoadRuleFailures();
+			Int32 count;
+			failures.TryGetValue(ruleId, out count);
+			failures[ruleId] = count + 1;
+
+			List<String> entries = new List<String>(failures.Count);
+			foreach (KeyValuePair<Int32, Int32> failure in failures)
+			{
+				entries.Add(failure.Key.ToString() + ":" + failure.Value.ToString());
+			}
+			paramBag["RuleFailures"] = String.Join(",", entries.ToArray());
 		}
 
 		/// <summary>
@@ -381,6 +458,7 @@
 				BXPromoRule rule = BXPromoRule.GetById(ruleId);
 				if (rule == null)
 				{
+					RegisterRuleFailure(ruleId);
 					paramBag.Remove("RuleId");
 					paramBag.Remove("RuleLockoutUtcTime");
 					paramBag.Remove("VettingsProcessed");
@@ -601,6 +679,7 @@
 						// dropped.
 						if (errors == count)
 						{
+							RegisterRuleFailure(ruleId);
 							BXPromoRule.TryUnlock(ruleId, lockoutDate);
 							paramBag.Remove("RuleId");
 							paramBag.Remove("RuleLockoutUtcTime");
@@ -656,6 +735,7 @@
 				paramBag.Remove("RuleId");
 				paramBag.Remove("VettingsProcessed");
 				paramBag.Remove("SkipVettings");
+				RegisterRuleFailure(ruleId);
 				RulesProcessed++;
 				return CompleteMode(BXPromoSynchronizerMode.ApplyRule,
 									String.Format(GetMessage("PromoSync.ModeCompletion.ApplyRule.FatalError"),
